The activity that powers on an EC2 instance holds the workflow's own thread for the whole StartInstances round trip. Nothing else in that workflow instance can run meanwhile, so parallel branches that each start a machine wait for one another and the delays add up. Starting an instance should leave the workflow free to run other branches until the service answers. The activity's name, arguments, result, audit entry and failure behaviour should stay as they are, and a following step must still wait for the response. It need not remain a CodeActivity.

The activity derives from CodeActivity and does everything in Execute, including the line that calls StartInstances on the client and waits for a StartInstancesResponse. Building the request is trivial; the network round trip is practically the entire cost. A workflow instance runs its activities on one scheduler thread at a time, and Execute does not give that thread back until it returns. The cost is therefore not only the latency of this call but the stall it imposes on every other branch of the same workflow.

Suppose a Parallel has two branches, one with the ID "i-1" and one with "i-2", and each call takes two seconds. Under the present lines the second request is not sent until the first response is in, so the pair takes about four seconds. With the wait moved off the scheduler, the first branch issues its call and yields, the second does the same, and the pair takes about two seconds if the client and thread pool let both run. A single start in a plain sequence takes as long as before, since the next step still waits for the activity to complete.

AsyncCodeActivity is the type the workflow library offers for this. BeginExecute can read the arguments, build the request and start the call; EndExecute can collect the response, set Result and go on to the audit entry. Putting several IDs in one request would also save round trips, but InstanceId is a single string and each run belongs to one VirtualMachine, so that would change what the activity means to the workflows using it. I keep one ID per request.

For the call itself I wrap the existing synchronous StartInstances in a Func and use BeginInvoke and EndInvoke. The client library may have its own asynchronous pair, but I would have to confirm that for the version in use, whereas the synchronous method is already called here. The price is that a thread pool thread still waits on the network. That is acceptable, because the scarce resource is the workflow's scheduler thread. The delegate goes in context.UserState and not in a field, because one activity object can serve several executions at once and a field would mix them up.

Failure has to keep its meaning. Today, if StartInstances throws, neither Result nor the audit entry is written. With the split, the exception is held until EndInvoke rethrows it inside EndExecute, ahead of Result.Set, so for an ID such as "i-bad" that the service rejects, the same exception faults the activity and the output stays unset. Cancellation needs no override: the default leaves an outstanding call to finish, which suits a request that may already have powered the machine on, and the audit entry still follows.

Some consequences reach beyond the method. The class is no longer a CodeActivity, so any code that casts it to that type would break; the class name and arguments stay, so workflow definitions should load unchanged. The audit helper now receives an AsyncCodeActivityContext, which derives from CodeActivityContext, so the call should still bind. A workflow cannot persist while an asynchronous activity is outstanding, so a persist step in a sibling branch is worth checking. Branches that share one client may now call it concurrently, and that client's thread safety should be confirmed. The instance ID and virtual machine are read again in EndExecute, since locals do not survive the split. The header comment describes Execute and has to follow the new shape.

A test should use a fake client whose StartInstances blocks until released, place two of these activities in a Parallel, and assert that both requests arrive before either is released. A second should make the fake throw and check that the same exception surfaces with no audit entry. A third should check that Result holds the very response object the fake returned, and that each request carries exactly one ID.

@@ -1,8 +1,9 @@
 /*
  * Workflow activity that powers on one EC2 instance, given its ID, for a virtual machine record.
- * Execute sends a StartInstancesRequest holding that single ID and passes the raw response to the
- * workflow. It then writes an audit entry naming the VM and the instance, followed by an end
- * trace.
+ * BeginExecute sends a StartInstancesRequest holding that single ID without holding the workflow
+ * thread, so parallel branches can run while the service answers. EndExecute passes the raw
+ * response to the workflow. It then writes an audit entry naming the VM and the instance,
+ * followed by an end trace.
  */
 using System;
 using System.Activities;
@@ -22,7 +23,7 @@
     [Designer(typeof(AmazonStartInstanceDesigner))]
     [ToolboxBitmap(typeof(AmazonStartInstance), "Presentation.Amazon_Toolbox.bmp")]
     [CdkVisible(false)]
-    public sealed class AmazonStartInstance : CodeActivity
+    public sealed class AmazonStartInstance : AsyncCodeActivity
     {
         [RequiredArgument]
         public InArgument<AmazonEC2> Client { get; set; }
@@ -35,7 +36,7 @@
         
         public OutArgument<StartInstancesResponse> Result { get; set; }
 
-        protected override void Execute(CodeActivityContext context)
+        protected override IAsyncResult BeginExecute(AsyncCodeActivityContext context, AsyncCallback callback, object state)
         {
             String instanceId = InstanceId.Get(context);
             VirtualMachine virtualMachine = VirtualMachine.Get(context);
@@ -46,8 +47,24 @@
             // The request carries just this one ID, so each run starts a single instance.
             request.InstanceId.Add(instanceId);
 
-            // If the call throws, neither the output nor the audit entry is written.
-            StartInstancesResponse response = Client.Get(context).StartInstances(request);
+            // The round trip runs on a pool thread, which leaves the workflow free to run other
+            // branches. The delegate is kept per execution, because one activity object can
+            // serve several executions at once.
+            Func<StartInstancesRequest, StartInstancesResponse> startInstances = Client.Get(context).StartInstances;
+            context.UserState = startInstances;
+            return startInstances.BeginInvoke(request, callback, state);
+        }
+
+        protected override void EndExecute(AsyncCodeActivityContext context, IAsyncResult result)
+        {
+            String instanceId = InstanceId.Get(context);
+            VirtualMachine virtualMachine = VirtualMachine.Get(context);
+            Func<StartInstancesRequest, StartInstancesResponse> startInstances =
+                (Func<StartInstancesRequest, StartInstancesResponse>)context.UserState;
+
+            // EndInvoke rethrows any exception from the call, and in that case neither the output
+            // nor the audit entry is written.
+            StartInstancesResponse response = startInstances.EndInvoke(result);
             Result.Set(context, response);
 
             // The response is not inspected, so this entry is logged whatever state the call
